Dragging sheet tabs depends on certain named elements in the tab control, tab and header templates. When a restyled template drops or retypes one of them, or the tab control's template is not applied yet, the failure is a bare null reference or cast exception that never says which element is wrong. A scroller without content even gets through construction unnoticed. Each such case should fail at the lookup with an InvalidOperationException that names the element and what was expected, so whoever edits the templates can fix it quickly. Correct templates must behave as before.

The advisor gets its visual elements by name. The constructor asks the template of SheetTabControl for "Scroller", casts the result to ScrollViewer, and then casts that viewer's Content to StackPanel. DragStarting asks the tab's template for "ContentSite" and that presenter's ContentTemplate for "TabHeaderBorder". These names are a contract with markup that the compiler does not check, and the present comments already admit that the lines fail when it is broken. What is missing is any word about which part of the contract broke.

The cause is that FindName returns null for an unknown name, and casting null to a reference type succeeds. So the statement that discovers the problem does not report it; the next dereference does. With a template that lacks "Scroller", _ScrollViewer becomes null and reading _ScrollViewer.Content throws a NullReferenceException that mentions neither the name nor the template. Under the new lines the same template gives an InvalidOperationException saying that the template of the control has no part named "Scroller", or that it is not applied yet. I keep both causes in the message because a null result cannot tell them apart.

The quieter case is a "Scroller" that exists but has no Content. The cast to StackPanel then yields null without complaint, the constructor goes past that line, and the failure probably turns up later, when something first uses _StackPanel during a drag. That is far from the cause. I want the constructor to refuse it straight away, with a message that the content of "Scroller" must be a StackPanel. Content of another type, which today gives an InvalidCastException, ends in the same message.

For a wrong type, take a header template where "TabHeaderBorder" is a Grid. Today the cast to Border throws an InvalidCastException that speaks of the two types but not of the name. With the change the text reads: The template part "TabHeaderBorder" of the ContentPresenter is a Grid, but a Border is expected. If the name is absent altogether, rectangle is null today, and the code goes on to create a new Canvas for _DragVisual before it probably trips over the null. Afterwards the throw comes before _DragVisual is touched.

All three named lookups have the same shape, so I put the checks into one private generic method, FindTemplatePart, which takes the template, the name and the element the template belongs to. FrameworkTemplate is the common base of the control templates and the data template, and its FindName takes a FrameworkElement, so one signature serves them all. The part names become constants, because "Scroller" is now needed in two places, the lookup and the content message. The StackPanel check stays in the constructor, since Content is not a named part and only one place reads it.

I considered letting DragStarting fall back to the whole tab when the border is missing, as the snapshot is only feedback. I decide against it: that would hide a broken template behind a slightly different picture, and it would change what a drag shows. Calling ApplyTemplate in the constructor is another option, but it changes when the template is built, which is a behaviour question rather than a reporting one.

A null template needs its own branch, because calling FindName on it would bring back the anonymous NullReferenceException. That can happen with presenter.ContentTemplate when the property is not set on the presenter. The exception types do change for broken templates, from NullReferenceException or InvalidCastException to InvalidOperationException. SingleSelectionView constructs the advisor with itself as the second argument, and that call still compiles and gets the same result with a sound template. Whether anything further up catches the old types still has to be checked, though it is unlikely.

Tests should pin down a template without "Scroller", a "Scroller" with empty content, and one whose content is another panel, each expecting InvalidOperationException with the name in the message. For DragStarting, the useful cases are a missing "ContentSite", a presenter with no ContentTemplate, and a "TabHeaderBorder" of the wrong type. One case with correct templates should confirm that construction and the start of a drag still go through. The two comments describing the old failures have to change too, since they would no longer be true.

@@ -27,6 +27,10 @@
         int _DropAtIndex = -1;
         const int Threshold = 150;
         const int ScrollMultiplier = 20;
+        // names that the tab control, tab and header templates must define
+        const string ScrollerPartName = "Scroller";
+        const string ContentSitePartName = "ContentSite";
+        const string HeaderBorderPartName = "TabHeaderBorder";
         DispatcherTimer _ScrollTimer;
 
         #endregion
@@ -35,10 +39,15 @@
         public TabDragDropAdvisor(BaseSheetManagerPresenter manager,SingleSelectionView singleView) {
             _SheetMgrPres = manager;
             _SingleSelectionView = singleView;
-            // The tab control's template must already be applied. Otherwise FindName finds no
-            // "Scroller" part, and this line and the next one fail.
-            _ScrollViewer = (ScrollViewer)_SingleSelectionView.SheetTabControl.Template.FindName("Scroller", _SingleSelectionView.SheetTabControl);
-            _StackPanel = (StackPanel)_ScrollViewer.Content;
+            // The tab control's template must already be applied. Otherwise the "Scroller" part
+            // is not found and an InvalidOperationException is thrown.
+            _ScrollViewer = FindTemplatePart<ScrollViewer>(_SingleSelectionView.SheetTabControl.Template, ScrollerPartName, _SingleSelectionView.SheetTabControl);
+            _StackPanel = _ScrollViewer.Content as StackPanel;
+            if (_StackPanel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The content of the template part \"{0}\" must be a StackPanel.", ScrollerPartName));
+            }
             _InsertionMarker = new Polygon();
 
             // 3 point insertion marker, like a down facing arrow
@@ -112,9 +121,9 @@
             TabItem tabItem = dragged.FindVisualParent<TabItem>();
 
             // This relies on the tab template naming "ContentSite" and the header template naming
-            // "TabHeaderBorder". If either name is missing, the cast or the lookup fails.
-            ContentPresenter presenter = (ContentPresenter)tabItem.Template.FindName("ContentSite", tabItem);
-            Border rectangle = (Border)presenter.ContentTemplate.FindName("TabHeaderBorder", presenter);
+            // "TabHeaderBorder". If either is missing, the exception names the part.
+            ContentPresenter presenter = FindTemplatePart<ContentPresenter>(tabItem.Template, ContentSitePartName, tabItem);
+            Border rectangle = FindTemplatePart<Border>(presenter.ContentTemplate, HeaderBorderPartName, presenter);
 
             // create a "snapshot" of the tabitem to be used as the drag visual feedback
             _DragVisual = new Canvas();
@@ -273,6 +282,36 @@
                 _DropAtIndex++;
             }
         }
+        /// <summary>Finds a named part in the template of the given element.</summary>
+        /// <exception cref="InvalidOperationException">The template is not set, or the part is
+        /// missing or has the wrong type.</exception>
+        private static T FindTemplatePart<T>(FrameworkTemplate template, string partName, FrameworkElement owner)
+            where T : FrameworkElement
+        {
+            string ownerName = owner.GetType().Name;
+            if (template == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot look up the template part \"{0}\": no template is set on the {1}.", partName, ownerName));
+            }
+
+            object part = template.FindName(partName, owner);
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The template of the {1} has no part named \"{0}\", or it is not applied yet.", partName, ownerName));
+            }
+
+            T typedPart = part as T;
+            if (typedPart == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The template part \"{0}\" of the {1} is a {2}, but a {3} is expected.",
+                    partName, ownerName, part.GetType().Name, typeof(T).Name));
+            }
+            return typedPart;
+        }
+
         /// <summary>
         /// Ticks come every 50 ms. For each 20 px, or part of 20 px, that the pointer is outside
         /// the viewport, one line is scrolled. At X = -45, Math.Ceiling(45/20) = 3 LineLeft calls,
